Retuning a primary has no effect when another primary is dark across the whole selection. If the average coefficients of, say, green and blue are all zero, AjustEveryPixelCoef writes the new average into those two columns but leaves the red column of every pixel exactly as it was. A new hue, saturation or intensity for red is silently lost. Primaries in use should follow their new values even then, and dark pixels must stay dark in them. Zero columns must keep taking the new average, and selections that yield a result today must still yield one.

AjustEveryPixelCoef is meant to carry every pixel along with the move from the old average to the new one, by multiplying each pixel matrix by AdjustMatrix. That only works while OldMatrix can be inverted. As soon as one column of the old average sums to zero, OldMatrix is singular and the loop enters a separate branch. That branch copies the new average into the zero column and touches nothing else. The comment there says so directly: the other columns keep the pixel's own values, and AdjustMatrix is never read.

This is wrong for the columns that do hold light. The control that feeds these values builds RedHSI, GreenHSI and BlueHSI separately from a colour wheel hue, a saturation and an intensity, so retuning only red is an ordinary thing to do. On a selection where only red is in use, the new red reaches NewMatrix, but no pixel receives it. No exception reaches the caller, so the user gets a valid list that simply ignores the request.

Take an old average whose red column is Rr 2000, Gr 100, Br 0, with the green and blue columns all zero, and a new average whose red column is 1800, 300, 0. A pixel with red column 1900, 200, 0 comes out as 1900, 200, 0 today. The old average itself, treated as a pixel, also stays at 2000, 100, 0 instead of landing on 1800, 300, 0, which breaks the rule stated at the top of the method.

I want the same matrix approach to work here, so I give each zero column a placeholder before inverting. The placeholder is IntensityLimit.MAX on the diagonal and zero elsewhere, which means the unused primary stands for its own channel at full scale. With only red in use, the filled average is invertible whenever Rr is not zero. The placeholder never reaches the output, because the columns that were zero are still overwritten with the new average after the multiplication, as they are now.

The pixel matrix needs the same placeholder, otherwise the old average would not map onto the new one. A fixed placeholder has a flaw, though: it adds the same offset to every pixel, so a pixel that is fully dark in red would start to glow green. I therefore scale the pixel's placeholder by the sum of its used columns divided by the matching sum of the average. For the average that ratio is 1, so it still lands exactly on the target before rounding. For a pixel with no light in the used columns it is 0, and those columns stay at zero.

With the example numbers, AdjustMatrix holds 0.9 for red to red and 210 / 2047 for the green placeholder, because 300 minus 0.9 times 100 leaves 210. The pixel 1900, 200, 0 has the same sum as the average, 2100, so its scale is 1. It becomes 1710, 390, 0. A pixel of 1000, 50, 0 has scale 0.5 and becomes 900, 150, 0, which is exactly half of the new red.

I considered scaling each used column by the ratio of its new and old sums. That is shorter, but it only handles intensity: the hue and saturation of the retuned primary would still be lost. Using the new average's column as the placeholder is also tempting, but that column is zero too whenever the user leaves the unused primary alone, so the matrix would remain singular in the most common case.

Filling does not guarantee an invertible matrix. If the old red column is 0, 50, 50 and the other two are zero, the filled matrix is still singular. Such a selection yields a result today, so it must not turn into a null list. GetAdjustMatrix already reports failure through its return value, which the call currently ignores. I keep that value and, when it is false in the zero-column branch, skip the multiplication, so the used columns stay as they are and the zero columns take the new average. A singular average without any zero column still fails as it does now.

A helper does the filling for both the average and the pixels. It decides which columns are unused from the average alone, so a pixel with a few stray units in a column that averages to zero gets the same treatment as the rest. When every column of the average is zero there is no sum to divide by, and the scale is simply 1; all three columns are then overwritten anyway. OldMatrix itself stays unfilled, since the branch test still depends on its zero columns.

A test should pin down the red-only example, including the average landing on 1800, 300, 0, and a dark pixel staying at zero in red. It should also cover an unused green column given a new value, the singular 0, 50, 50 case, and one average with three independent columns, whose results must not move. The singular case also checks that Inverse throws there, as the comments assume.

@@ -3,7 +3,8 @@
  * the three primaries can be read and retuned as hue, saturation and intensity. UpdateHSI pools
  * every zone's coefficients, averages them with GetAverageCoef and turns each column of the
  * average into one HSI value. UpdatePixelCoefs takes three such values back, rebuilds a target
- * average and lets AjustEveryPixelCoef apply the same linear change to every pixel. It passes the
+ * average and lets AjustEveryPixelCoef apply the same linear change to every pixel. Primaries whose
+ * average is all zero take the target average and do not block the others. It passes the
  * input list and both averages through instance fields, so one instance should not run two updates
  * at once. RGB channels, HSI intensity and output coefficients are capped at
  * (ushort)(IntensityLimit.MAX × 1.2), which is 2456 while MAX is 2047.
@@ -440,7 +441,8 @@
         {
             // Maps each stored pixel matrix P to P × AdjustMatrix. A pixel equal to the old
             // average therefore lands on the new average, and the other pixels move by the same
-            // linear change.
+            // linear change. All-zero columns of the old average get a placeholder for this
+            // calculation and receive the new average's column in the result.
             CorrectedCoefsList = new List<PixelCoefs>();
             MatrixLibrary.Matrix AdjustMatrix = new MatrixLibrary.Matrix(3, 3);
             MatrixLibrary.Matrix OldMatrix = PixelCoefToMatrix(_originalAverageCoef);
@@ -448,9 +450,10 @@
             
             try
             { //取得平均值与色温的调整矩阵
-                // If OldMatrix is singular, AdjustMatrix stays null and the Multiply below throws.
-                // The catch then logs it and returns a null list.
-                GetAdjustMatrix(OldMatrix, NewMatrix, out AdjustMatrix);
+                // If the filled matrix is still singular, AdjustMatrix stays null. Without a zero
+                // column the Multiply below then throws, and the catch logs it and returns a null
+                // list. With a zero column the multiplication is skipped instead.
+                bool HasAdjustMatrix = GetAdjustMatrix(FillUnusedColumns(OldMatrix, OldMatrix), NewMatrix, out AdjustMatrix);
 
                 for (int i = 0; i < _originalCoefsList.Count; i++)
                 {
@@ -469,14 +472,17 @@
                          OldMatrix[0, 1] + OldMatrix[1, 1] + OldMatrix[2, 1] == 0 ||
                          OldMatrix[0, 2] + OldMatrix[1, 2] + OldMatrix[2, 2] == 0)
                     {
-                        // 比较调节前矩阵和矩阵各列是否有要全为0， 代表不改变原逐点矩阵中列中的值   
+                        // 全为0的列直接取新的平均值，其余列仍按调整矩阵计算
+                        // If GetAdjustMatrix failed, the other columns keep the pixel's own values,
+                        // so this branch still produces output.
+                        if (HasAdjustMatrix)
+                        {
+                            CorrectPixelCoefMatrix = MatrixLibrary.Matrix.Multiply(FillUnusedColumns(OldMatrix, PixelMatrix), AdjustMatrix);
+                        }
 
                         if (OldMatrix[0, 0] + OldMatrix[1, 0] + OldMatrix[2, 0] == 0)
                         {
-                            // Zero columns take the new average's column outright, and the other
-                            // columns keep the pixel's own values. This branch never reads
-                            // AdjustMatrix, so it still produces output when GetAdjustMatrix
-                            // failed.
+                            // Zero columns take the new average's column outright.
                             CorrectPixelCoefMatrix[0, 0] = NewMatrix[0, 0];
                             CorrectPixelCoefMatrix[1, 0] = NewMatrix[1, 0];
                             CorrectPixelCoefMatrix[2, 0] = NewMatrix[2, 0];
@@ -534,6 +540,44 @@
            
         }
 
+        /// <summary>
+        /// 为平均系数中全为0的列填入占位值，使矩阵可以参与求逆和相乘
+        /// </summary>
+        /// <param name="AverageMatrix">平均系数矩阵，用于判断哪些列全为0</param>
+        /// <param name="SourceMatrix">待填充的矩阵，不会被修改</param>
+        /// <returns>填充后的新矩阵</returns>
+        private MatrixLibrary.Matrix FillUnusedColumns(MatrixLibrary.Matrix AverageMatrix, MatrixLibrary.Matrix SourceMatrix)
+        {
+            MatrixLibrary.Matrix FilledMatrix = new MatrixLibrary.Matrix(3, 3);
+            bool[] unused = new bool[3];
+            double averageSum = 0, sourceSum = 0;
+
+            for (int col = 0; col < 3; col++)
+            {
+                double columnSum = AverageMatrix[0, col] + AverageMatrix[1, col] + AverageMatrix[2, col];
+                unused[col] = (columnSum == 0);
+                if (!unused[col])
+                {
+                    averageSum += columnSum;
+                    sourceSum += SourceMatrix[0, col] + SourceMatrix[1, col] + SourceMatrix[2, col];
+                }
+            }
+
+            // The placeholder follows the brightness of the used columns, so a pixel that is dark
+            // in them stays dark.
+            double scale = (averageSum == 0) ? 1 : sourceSum / averageSum;
+
+            for (int row = 0; row < 3; row++)
+            {
+                for (int col = 0; col < 3; col++)
+                {
+                    double placeholder = (row == col) ? IntensityLimit.MAX * scale : 0;
+                    FilledMatrix[row, col] = unused[col] ? placeholder : SourceMatrix[row, col];
+                }
+            }
+            return FilledMatrix;
+        }
+
         //将Coles结构转换为矩阵
 
         /// <summary>
